The Xeon generation lookup is an if/else chain that upper-cases the processor name again for every substring it tests. The E-21 and E-22 models are folded into one combined condition, and ExitCode is set on two separate paths. The constructor also upper-cases the name twice before choosing a parser, and the dash-number parser takes two steps to cut out the generation digits. Adding the next Xeon family today means editing both the field list and the branch logic. The mapping should live in one ordered place, and detection results must stay exactly as they are now.

The class turns a processor name string into a generation string. The constructor keeps the last non-empty line of the captured output. If the upper-cased name contains "CORE" it goes to ProcessorCheckISeries, which cuts the text after the dash. If it contains "XEON" instead, it goes to ProcessorCheckXEONSeries, which walks a chain of substring tests. Each test has the form sProcessor.ToUpper().Contains(...). The chain runs E3-1 to 7, then E-21 or E-22 to 9, then W-10 to 10, then W-11 to 11. A match leads to a shared ExitCode = 1 at the bottom of the method, and the final else sets iError and returns early.

The mapping is spread across two sets of readonly fields, the substrings and the generation strings, plus a branch structure that pairs them. Nothing in the code ties "E3-1" to "7" except the position of an if. Adding a family means adding a field and then adding another else-if in exactly the right place. Order matters here, because the first hit wins. The name is also upper-cased up to five times per call, and the constructor calls Response.ToUpper() twice in a row when it picks a parser.

I want the pairs to sit together in one ordered table, so the method becomes a single loop. To build that table as a field initializer, the substrings and generation strings it uses must be static fields or compile-time constants. An instance field initializer cannot read other instance readonly fields; the compiler rejects that. So I turn the five Xeon substrings and the five generation strings from readonly into const. They are private, their values do not change, and every existing use of them still compiles. sGenEight is not referenced anywhere in these lines. I keep it, only switching it to const alongside its siblings, because removing unused-looking members is not the point of this work. sCoreID and sXeonID stay readonly, since the table does not need them.

The table is a jagged string array in which each row holds a substring and its generation. It sits after iError and keeps the same order as today's chain. The one place where order needs care is the combined E-21/E-22 condition. I split it into two consecutive rows, both mapping to sGenNine. Both rows come before W-10, just as the combined test did, and the two branches give the same result. So the first-hit semantics do not change. I chose a jagged array over a Dictionary because a dictionary has no defined enumeration order that I would want to rely on. I chose it over tuples to stay with the plain string and array types the file already uses.

ProcessorCheckXEONSeries then upper-cases once into a local and loops over the rows. On the first row whose substring is contained, it sets ProcessorGen to the row's generation, sets ExitCode to 1 and returns. If no row matches, ExitCode becomes iError after the loop and ProcessorGen is left untouched, which is null for a fresh instance. That is the same pair of outcomes as the current else branch. I rewrite the comment at the top of the method to describe the table rows rather than "the substrings".

In the constructor I compute the upper-cased Response once and use it for both the sCoreID and sXeonID tests. The comment saying the sCoreID test runs first is still true, and I keep it. ToUpper() stays culture-dependent exactly as before, because I only hoist the call and do not change it.

ProcessorCheckISeries currently takes one character, checks whether it is "1", and if so takes two characters from the same string. That is the same as taking two characters when the text starts with "1" and one otherwise. I express it as one Substring with a conditional length, and I use an ordinal StartsWith so culture plays no part in matching a single digit. The failure cases need checking. If the text after the dash is empty, the old code throws ArgumentOutOfRangeException from Substring(0, 1). The new code sees StartsWith false, asks for Substring(0, 1) and throws the same exception. If the text is exactly "1", both versions throw on Substring(0, 2). In every case the exception reaches the constructor's catch, which logs and sets -1, and ProcessorGen is assigned only after the Substring succeeds. The comment above the split, which walks through "i7-10700" and "i5-8250U", stays accurate.

Here is a worked example for a Xeon name. Take "Intel(R) Xeon(R) W-1085 CPU @ 3.00GHz". The upper-cased form contains "XEON" but not "CORE". Under the present chain, E3-1, E-21 and E-22 miss and W-10 hits, which gives "10" and ExitCode 1. Under the table, rows one to three miss and row four, W-10, hits with the same result. "Intel(R) Xeon(R) E-2236 CPU" gives "9" either way. Today it comes from the second half of the combined condition, and afterwards it comes from the third row. A name such as "Intel(R) Xeon(R) Gold 6230" matches nothing in either version. It leaves ProcessorGen null with ExitCode -1.

Here is a worked example for a Core name. Take "Intel(R) Core(TM) i7-10700 CPU @ 2.90GHz". The split gives "10700 CPU @ 2.90GHz" as temp[1]. The old code takes "1", sees it equals "1", and then takes "10". The new code sees it starts with "1" and takes two characters, "10". For "Intel(R) Core(TM) i5-8250U" the old and new code both give "8".

Callers are not affected. ConfigFile constructs the object and parses ProcessorGen with int.Parse. For every input it receives the same string or the same null as today, so it parses or throws exactly as it does now. ExitCode, ProcessorName, the public method signatures and the log texts are all unchanged. ExecuteExeSimple and the registry and WMI fallback are not involved in this work at all.

A test should pin down the ordered mapping through the public ProcessorCheckXEONSeries method. Feed it one name per row, including both an E-21 and an E-22 name, plus a name that matches nothing. Then check that the result is ProcessorGen "7", "9", "9", "10", "11" and null, with ExitCode 1, 1, 1, 1, 1 and -1. A second case should show that an "E3-1" name never falls through to a later row. For ProcessorCheckISeries, cases with "i7-10700", "i5-8250U" and "i9-11900K" should give "10", "8" and "11". A name ending in a bare dash should still throw, so that the constructor's catch keeps turning it into -1.

These tests call the public methods directly on an instance. The constructor itself still runs the command and the lookups. So these are best run as checks of the parsing methods on an already-built object, not as isolated unit tests of the constructor.

@@ -32,19 +32,30 @@
         /// </summary>
         readonly string sCoreID = "CORE";
         readonly string sXeonID = "XEON";
-        readonly string sXeonSeventh = "E3-1";
-        readonly string sXeonNinthTwentyOne = "E-21";
-        readonly string sXeonNinthTwentyTwo = "E-22";
-        readonly string sXeonTenth = "W-10";
-        readonly string sXeonEleventh = "W-11";
+        const string sXeonSeventh = "E3-1";
+        const string sXeonNinthTwentyOne = "E-21";
+        const string sXeonNinthTwentyTwo = "E-22";
+        const string sXeonTenth = "W-10";
+        const string sXeonEleventh = "W-11";
         
-        readonly string sGenSeven = "7";
-        readonly string sGenEight = "8";
-        readonly string sGenNine = "9";
-        readonly string sGenTen = "10";
-        readonly string sGenEleven = "11";
+        const string sGenSeven = "7";
+        const string sGenEight = "8";
+        const string sGenNine = "9";
+        const string sGenTen = "10";
+        const string sGenEleven = "11";
 
         readonly int iError = -1;
+
+        // Each row pairs a Xeon model substring with its generation. Rows are tested in
+        // order and the first hit wins, so keep more specific substrings above looser ones.
+        readonly string[][] aXeonGenerations = new string[][]
+        {
+            new string[] { sXeonSeventh, sGenSeven },
+            new string[] { sXeonNinthTwentyOne, sGenNine },
+            new string[] { sXeonNinthTwentyTwo, sGenNine },
+            new string[] { sXeonTenth, sGenTen },
+            new string[] { sXeonEleventh, sGenEleven }
+        };
 
         public int ExitCode
         {
@@ -91,13 +102,15 @@
 
                 if (!string.IsNullOrEmpty(Response))
                 {
+                    string sUpper = Response.ToUpper();
+
                     // The sCoreID test runs first, so a name containing both tokens goes to the
                     // dash-number parser.
-                    if (Response.ToUpper().Contains(sCoreID))
+                    if (sUpper.Contains(sCoreID))
                     {
                         ProcessorCheckISeries(Response);
                     }
-                    else if (Response.ToUpper().Contains(sXeonID))
+                    else if (sUpper.Contains(sXeonID))
                     {
                         ProcessorCheckXEONSeries(Response);
                     }
@@ -127,44 +140,27 @@
             string[] temp = sProcessor.Split(new char[] { '-' });
             sProcessor = temp[1];
 
-            string Code = sProcessor.Substring(0, 1);
-
-            if (Code.Equals("1"))
-            {
-                Code = sProcessor.Substring(0, 2);
-            }
-
-            ProcessorGen = Code;
+            ProcessorGen = sProcessor.Substring(0, sProcessor.StartsWith("1", StringComparison.Ordinal) ? 2 : 1);
             ExitCode = 1;
         }
 
         public void ProcessorCheckXEONSeries(string sProcessor)
         {
-            // The substrings are tested in order and the first hit wins. No match sets -1 and
-            // leaves ProcessorGen null.
-            if (sProcessor.ToUpper().Contains(sXeonSeventh))
-            {
-                ProcessorGen = sGenSeven;
-            }
-            else if (sProcessor.ToUpper().Contains(sXeonNinthTwentyOne) || sProcessor.ToUpper().Contains(sXeonNinthTwentyTwo))
-            {
-                ProcessorGen = sGenNine;
-            }
-            else if (sProcessor.ToUpper().Contains(sXeonTenth))
-            {
-                ProcessorGen = sGenTen;
-            }
-            else if (sProcessor.ToUpper().Contains(sXeonEleventh))
-            {
-                ProcessorGen = sGenEleven;
-            }
-            else
-            {
-                ExitCode = iError;
-                return;
-            }
-
-            ExitCode = 1;
+            // The rows of aXeonGenerations are tested in order and the first hit wins. No match
+            // sets -1 and leaves ProcessorGen null.
+            string sUpper = sProcessor.ToUpper();
+
+            foreach (string[] row in aXeonGenerations)
+            {
+                if (sUpper.Contains(row[0]))
+                {
+                    ProcessorGen = row[1];
+                    ExitCode = 1;
+                    return;
+                }
+            }
+
+            ExitCode = iError;
         }
 
         private int ExecuteExeSimple()
